The analytics tests do not always clean up after themselves. When one scan fails to load, the scans loaded before it stay in the store that every test in the collection shares, so later tests can fail on counts that have nothing to do with the real fault. The slide test also leaves a temporary folder on disk each time it runs. Each test should remove what it put in place, whether it passes or fails and whichever step fails, and the original failure should still be what is reported. The clean-up after a failed check should itself be covered by a test.

WithScans writes the fixture files, loads them one by one, and only then enters the try block that guards the check. The finally therefore covers a failed assertion, which is all its comment promises, but not a failed load. The loading loop sits on the line above the try, so an exception there leaves the method with no clean-up at all.

Take two scans, written as scan0.nessus and scan1.nessus, where the second load throws. Today scan0 is already in the store, the exception leaves the foreach, and UnloadAsync is never called, so scan0 stays. The store comes from the shared host, so the next test that counts rows probably sees scan0's findings added to its own and fails for a reason that is hard to trace. With the loop inside the try, and each path recorded once its load returns, the same failure reaches the finally with a list holding only scan0. That one path is unloaded and the load's exception carries on to the test.

The simplest repair would be to move the loop into the try and still hand all of paths to UnloadAsync. I prefer not to, because that asks the loader to unload files it never finished loading, or never started on. I would have to check how it treats those, and an exception from inside a finally would replace the one that matters. Recording completed loads keeps the request to things known to be there. The cost is that rows left by a load that breaks off halfway are not removed here; tidying up its own partial work is, I think, the loader's job.

If the very first load fails, the list is empty and there is nothing to unload, so I skip the call instead of passing an empty array. When every load succeeds, the list holds the same paths in the same order as the array, and UnloadAsync still receives a string array. The check still receives the full paths array, so a check that indexes into it is unaffected. All of this assumes that LoadingTests.Ui lets a load failure surface on the calling thread, which it probably does, since the helper already relies on each load having finished before the check starts.

The slide test has a plainer form of the same fault. It creates a folder with the prefix norleria-slides- for its FindingSlideStore and never removes it, so even a passing run leaves one behind. I keep the folder in a variable, run the save, load and delete assertions inside a try, and delete the folder recursively in the finally. It has to be recursive because slide-definitions.json may still be in it, certainly if an assertion fails between Save and Delete. The store appears to work on the file only during each call, so I expect no open handle to block the deletion.

The clean-up promise deserves a test of its own, since every other count leans on it. I note the number of rows in _dtVulns, run WithScans over Scan and LaterScan with a check that throws InvalidOperationException, and then assert that the same exception comes out and that the row count is back where it started. Comparing with the earlier count, not with zero, keeps the test honest if something else in the collection has left rows behind. Inside the check I also assert that the count has risen; otherwise the final comparison would pass even if nothing had been loaded.

That test pins the failing check, which the present finally already handles, and not the failing load. Provoking a load failure would need a broken file, and whether the loader throws on one or merely reports it is something I would have to check first. A test built on a guess there could pass without exercising anything. The failing check does run through the new list and the new finally, so a slip in either, such as forgetting to record a path, shows up as leftover rows.

The summary on WithScans should state the wider promise, and the comment beside the clean-up has to mention loads as well as assertions, because its present wording covers only the latter. No existing assertion is dropped or loosened, and the slide assertions stay in their present order.

@@ -40,7 +40,7 @@
     NessusXmlLoader Loader => app.Host.Services.GetRequiredService<NessusXmlLoader>();
     DataTableCoordinator Coordinator => app.Host.Services.GetRequiredService<DataTableCoordinator>();
 
-    /// <summary>Loads the scans, runs the check, and unloads them again.</summary>
+    /// <summary>Loads the scans, runs the check, and unloads what was loaded, even if a load or the check fails.</summary>
     void WithScans(Action<string[]> check, params string[] scans)
     {
         // The index in Select names the files scan0.nessus, scan1.nessus and so on, and keeps
@@ -48,11 +48,22 @@
         // paths[1] being LaterScan.
         var paths = scans.Select((s, i) => LoadingTests.Write($"scan{i}.nessus", s)).ToArray();
         // Each file is loaded in turn through LoadingTests.Ui, in the order given.
-        foreach (var path in paths) LoadingTests.Ui(app, () => Loader.LoadAsync(path, Store));
-        // Unloading sits in finally, so a failed assertion still removes every loaded path from
-        // the store before the next test in the collection runs.
-        try { check(paths); }
-        finally { LoadingTests.Ui(app, () => Loader.UnloadAsync(paths, Store)); }
+        // Unloading sits in finally, so a failed load or assertion still removes every loaded path
+        // from the store before the next test in the collection runs. Only finished loads count.
+        var loaded = new List<string>();
+        try
+        {
+            foreach (var path in paths)
+            {
+                LoadingTests.Ui(app, () => Loader.LoadAsync(path, Store));
+                loaded.Add(path);
+            }
+            check(paths);
+        }
+        finally
+        {
+            if (loaded.Count > 0) LoadingTests.Ui(app, () => Loader.UnloadAsync(loaded.ToArray(), Store));
+        }
     }
 
     [Fact]
@@ -192,6 +203,20 @@
         Assert.Equal(verdict, PoamAgingRules.Evaluate(severity, days, new PoamAgingOptions(enabled, 15, 30, 90, 180, false)));
 
     [Fact]
+    public void Failing_check_leaves_no_findings_behind()
+    {
+        var before = Store._dtVulns.Rows.Count;
+        // The check's own exception must come through, and both scans must be gone afterwards.
+        var error = Assert.Throws<InvalidOperationException>(() => WithScans(_ =>
+        {
+            Assert.True(Store._dtVulns.Rows.Count > before);
+            throw new InvalidOperationException("check failed");
+        }, Scan, LaterScan));
+        Assert.Equal("check failed", error.Message);
+        Assert.Equal(before, Store._dtVulns.Rows.Count);
+    }
+
+    [Fact]
     public void Slides_build_summarize_and_persist()
     {
         WithScans(_ =>
@@ -215,12 +240,17 @@
 
         // A fresh temporary folder ensures that Load sees only the definition saved here. Delete
         // returns what remains, which is nothing.
-        var store = new FindingSlideStore(Path.Combine(Directory.CreateTempSubdirectory("norleria-slides-").FullName, "slide-definitions.json"));
-        var saved = FindingSlideDefinition.Default();
-        saved.Name = "Mine";
-        store.Save(saved);
-        Assert.Equal("Mine", Assert.Single(store.Load()).Name);
-        Assert.Empty(store.Delete("Mine"));
+        var folder = Directory.CreateTempSubdirectory("norleria-slides-");
+        try
+        {
+            var store = new FindingSlideStore(Path.Combine(folder.FullName, "slide-definitions.json"));
+            var saved = FindingSlideDefinition.Default();
+            saved.Name = "Mine";
+            store.Save(saved);
+            Assert.Equal("Mine", Assert.Single(store.Load()).Name);
+            Assert.Empty(store.Delete("Mine"));
+        }
+        finally { folder.Delete(recursive: true); }
     }
 
     /// <summary>
